On the online public/private screen, a device back press that is refused because the player is mid-selection still collapses the game mode buttons, so the screen changes although the press was supposed to do nothing. The refusal can also depend on a back button that is not actually on screen. A refused press should leave the panel untouched, and only a back button the player can see should block going back.

OnApplicationBack does two things in an awkward order. It first calls ToggleGameModeButtons(false) whenever GameModePanel is active, and only then asks whether back is allowed at all. If GameModePanelBackButton is active and not interactable, it returns false. The comment on that condition says the player is in the middle of selecting an option and should not leave, yet by then the buttons for that option have already been told to collapse. The press is reported as not handled while its side effect has happened.

The second weakness is in the condition itself. It reads gameObject.activeSelf, which is only the button's own flag and stays true when a parent is switched off. The button is probably a child of GameModePanel, though the scene has to confirm that. If so, hiding the panel while the button is not interactable leaves the condition true, and back is refused on account of something the player cannot see. The description at the top says the button must be visible, and activeInHierarchy is the property that takes inactive parents into account.

So I decide the refusal first, with activeInHierarchy, and collapse the buttons only once the press is going through. I considered keeping the order and expanding the buttons again on refusal, but that would replay whatever the toggle does and guess at the earlier state. Guarding the refusal with GameModePanel.activeSelf is another option, but it ties the check to one particular parent, whereas activeInHierarchy gives the right answer wherever the button sits. The opening description says the collapse comes first, so it has to be reworded too.

Take the panel open with the back button shown and IsInteractable() false. At present ToggleGameModeButtons(false) runs and, provided the toggle leaves the button's state alone, the method returns false; with the new order it returns false and the toggle is never called. Now take GameModePanel inactive, the button beneath it with its own flag still true, and IsInteractable() false. At present activeSelf is true, so the result is false and the player is stuck; with activeInHierarchy the condition is false and the call reaches base.OnApplicationBack(). With the panel open and the button interactable, the buttons still collapse before the base call.

One thing needs checking: whether ToggleGameModeButtons itself alters the back button's interactability. If it does, the present check judges the state after the collapse, and the new one judges the state the player saw when pressing, which is what the comment describes. A test should pin down that a refused press returns false without touching the game mode buttons, that a button hidden through its parent does not refuse back, and that an accepted press collapses the buttons before the base handling runs.

@@ -2,9 +2,9 @@
  * Online public/private choice screen that shows one of two sub-panels, game mode or player
  * search, according to the panel name PlayLink selects. On init it plays or resumes the menu
  * background video, hides both panels and fills player slot 0 with the local player's ID and
- * avatar. When back is pressed, it first collapses the game mode buttons if that panel is open.
- * Back is refused while the panel's back button is visible but not interactable. Deselecting hides
- * both panels again.
+ * avatar. Device back is refused, and changes nothing on the panel, while the game mode back button
+ * is visible on screen but not interactable. Otherwise back collapses the game mode buttons, if that
+ * panel is open, before it goes through. Deselecting hides both panels again.
  */
 using GarraRel.UI;
 using I2.Loc;
@@ -47,16 +47,19 @@
 
     protected override bool OnApplicationBack()
     {
-        if(GameModePanel.activeSelf)
+        // The player is in the middle of selecting an option, so I dont want him to go back from this
+        // screen. This is decided before the buttons are collapsed, so a refused back leaves the panel
+        // as it is. activeInHierarchy ignores a back button that is hidden along with its parent.
+        // Returning false reports the back action as not handled, so the base back input is never
+        // sent.
+        if (GameModePanelBackButton.gameObject.activeInHierarchy && !GameModePanelBackButton.IsInteractable())
+        {
+            return false;
+        }
+
+        if (GameModePanel.activeSelf)
         {
             GameModePanel.GetComponent<GameModePanel>().ToggleGameModeButtons(false);
-        }
-
-        // Returning false reports the back action as not handled, so the base back input is never
-        // sent.
-        if (GameModePanelBackButton.gameObject.activeSelf && !GameModePanelBackButton.IsInteractable())//The player is in the middle of selecting an option, so I dont want him to go back from this screen
-		{
-            return false;
         }
 
         return base.OnApplicationBack();
